The save file is written straight over itself each time a value changes. If the app is killed, the device loses power or the disk fills up partway through that write, the file is left empty or cut short. On the next launch it fails to parse and is silently treated as "no save", so the player loses all progress: diamonds, level, high score and tutorial state. A read that fails with an I/O error instead of bad JSON escapes the loader and breaks the launch. An interrupted save must never cost more than that one change, and loading must cope with a bad file.

Today `Save` serialises `StorageData` and hands the text to `File.WriteAllText(FilePath, ...)`. That call opens the one and only save file, truncates it, and then writes. Between the truncation and the end of the write, the only copy of the player's data is gone. `Save` runs on every value change, including the `GameLaunch++` at every start-up. That gives an app that is killed or backgrounded at the wrong moment many chances to hit this window.

`Load` then makes the damage permanent. If the file exists but holds an empty or half-written document, `JsonSerializer.Deserialize` throws a `JsonException`. The catch block swallows it with the comment "An unreadable save starts over". `data` stays null, and a fresh `StorageData` takes its place. Right after that, `OnInit_AppLaunch` increments `GameLaunch`. That goes through `SetValue`, reaches `OnStorage_DataValueChanged` and saves the fresh object over whatever was left, so nothing remains to recover by hand either.

Take a concrete case. The player has 500 diamonds and is on level 12, and the app dies while a save is in progress, leaving the file zero bytes long. On the next launch, the current code reads "", the deserialiser throws, and the player gets `Diamonds` 0, `CurrentLevel` 0 and `GameLaunch` 1. That state is written to disk immediately. What I want is that the same interruption leaves the previous good save untouched, so the player comes back with 500 diamonds and level 12. At worst they lose the single change that was being written.

The usual remedy fits cleanly here. Write the new document in full to a side file, a `.tmp` next to the save. Only once that write has finished, swap it into place. If the process dies during the write, only the temp file is damaged and the real save is as it was. The next successful save simply overwrites the stale temp file, because `WriteAllText` truncates.

For the swap I use `File.Replace(TempFilePath, FilePath, BackupFilePath)` when a save already exists. It moves the new file into place and keeps the old one as a `.bak` in a single call. `File.Replace` requires the destination to exist, so the very first save, when there is no file yet, uses `File.Move` instead. I do not use `File.Delete` followed by `File.Move`. That reopens a window with no save on disk. I also avoid the overwrite overload of `Move`, because it is not available on every runtime Unity targets.

Keeping the previous save as a backup also gives `Load` a second chance. The replace itself could still be interrupted on some file systems, and a file could be damaged for reasons unrelated to our write. So `Load` tries the main file and, if that yields nothing, the backup. Only when both fail does it fall back to a new `StorageData`, and the comment in `Load` has to say so now.

The reading logic moves into a small static helper that returns null for a missing, unparsable or unreadable file. `Load` then reduces to `ReadFile(FilePath) ?? ReadFile(BackupFilePath)`. The existing null handling still covers a file whose content is the JSON literal `null`: `Deserialize` returns null for it, and the helper passes that through.

While doing that, I widen what counts as unreadable. Today only `JsonException` is caught, so an `IOException` from `File.ReadAllText`, such as a sharing violation or a read error, or an `UnauthorizedAccessException`, propagates out of `OnInit_AppLaunch`. That probably aborts the whole launch sequence, since the manager runs first at execution order -10000. Those cases should behave like a corrupt file and fall through to the backup, then to a fresh start. I do not catch everything. A `NotSupportedException` from the serialiser would point to a bug in the data type and should stay loud.

`Save` keeps its order of effects. `Directory.CreateDirectory` still runs first, and `OnStorage_DataSaved` is still raised only after the data is in place under `FilePath`. Exceptions from writing are not swallowed, as before. A failed write still surfaces to the caller of the setter, but now it fails while leaving the last good save intact. The file name, the JSON format and the properties serialised are unchanged, so existing saves load exactly as before. A player upgrading simply gets a `.bak` alongside the save after the first change.

One edge case is worth thinking through. Suppose the main file is corrupt and the data comes from the backup. The `GameLaunch++` that follows saves at once, and `File.Replace` then moves the corrupt main file into the backup slot. This is acceptable, because at that moment the main file holds the good, freshly written data. Losing everything would take another failure before the next save rotates a good copy into the backup.

Another edge case is a crash between writing the temp file and the first-ever `File.Move`. That leaves only a `.tmp`. There was nothing to lose yet, so starting over is correct. I deliberately do not load from the temp file, because its completeness cannot be known. The class summary should mention the backup so the next reader knows the three files belong together.

Tests should pin down several things. First, a truncated or empty `StorageData.json` with a valid `.bak` loads the backup's values, and the save written after `GameLaunch++` restores a valid main file. Second, when both files are corrupt, the result is a default `StorageData` with `GameLaunch` 1, as today. Third, a stale `.tmp` left over from an earlier run is ignored by `Load` and overwritten by the next save. Fourth, the first save on a clean directory creates `StorageData.json` without a backup, and the second creates the backup holding the first save's content.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Loads the player's data at launch from persistentDataPath, saves it after each change and
-    /// raises the storage events.
+    /// raises the storage events. Each save is written to a side file first and then swapped in,
+    /// keeping the previous save as a backup that loading falls back on.
     /// </summary>
     public class StorageManagerBase : LifeCycleAttacher, IInitializationEvents
     {
         public StorageData StorageData { get; private set; }
 
         private static string FilePath => Path.Combine(Application.persistentDataPath, "StorageData.json");
+        private static string TempFilePath => FilePath + ".tmp";
+        private static string BackupFilePath => FilePath + ".bak";
 
         /// <summary>
         /// First of all, so the data is loaded before anyone reads it.
@@ -39,18 +42,9 @@
         #region Load and Save
         private void Load()
         {
-            StorageData data = null;
-            if (File.Exists(FilePath))
-            {
-                try
-                {
-                    data = JsonSerializer.Deserialize<StorageData>(File.ReadAllText(FilePath));
-                }
-                catch (JsonException)
-                {
-                    // An unreadable save starts over.
-                }
-            }
+            // A save cut short leaves the last good one behind as the backup, so that is the
+            // fallback; with neither readable the player starts over.
+            StorageData data = ReadFile(FilePath) ?? ReadFile(BackupFilePath);
 
             StorageData = data ?? new StorageData();
             // Attached after loading, so the loaded values report no change.
@@ -58,10 +52,48 @@
             Raise<IStorageEvents>(x => x.OnStorage_DataLoaded(StorageData));
         }
 
+        /// <summary>
+        /// Reads the data at the path; a missing, unreadable or corrupt file gives null.
+        /// </summary>
+        private static StorageData ReadFile(string i_Path)
+        {
+            if (!File.Exists(i_Path))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonSerializer.Deserialize<StorageData>(File.ReadAllText(i_Path));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
         private void Save()
         {
             Directory.CreateDirectory(Application.persistentDataPath);
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(StorageData));
+            // Written whole to a side file first, so a save cut short never touches the last good one.
+            File.WriteAllText(TempFilePath, JsonSerializer.Serialize(StorageData));
+            if (File.Exists(FilePath))
+            {
+                // The previous save is kept as the backup Load falls back on.
+                File.Replace(TempFilePath, FilePath, BackupFilePath);
+            }
+            else
+            {
+                File.Move(TempFilePath, FilePath);
+            }
             Raise<IStorageEvents>(x => x.OnStorage_DataSaved());
         }
 
